The finding history summary says how many scans are recorded but not what dates they cover, so a reader has to search the scan grid to judge how far back the finding dates can reach. Show the covered dates in the summary, leaving undated scans out.

When scans are on record, StatusTitle gives their count and the Baseline name, and StatusDetail gives the remediated and open totals followed by a sentence saying dates are worked out from every scan recorded. Nothing there says which dates those scans span. That matters because a first-identified date presumably cannot be earlier than the oldest scan on record, so twelve scans from one week and twelve spread over a year support very different conclusions while reading the same.

The scan grid already works out a span for each scan: "No date" when no host is dated, a single day when the earliest and latest hosts format to the same day, and otherwise the first day, " to ", and the last. I want the summary to follow the same rule, so I move the one-day-or-range part into a small static helper, DaySpan, that both places call. Writing the comparison a second time would let the grid and the summary drift apart. The "No date" choice stays with the grid cell, because the summary needs something different there: it leaves the sentence out. DaySpan can then require a non-empty list, which both callers check first.

For the summary I flatten the hosts of all scans and keep only those with a ScanTime. With one scan dated 5 March and another dated 9 June, the detail today goes from the totals straight to "Dates are worked out from every scan recorded"; with the change, "The scans are dated", the two days joined by " to ", and a full stop come in between, each day written as FindingHistoryService.Day formats it. If every host was scanned on 5 March, only that day appears. If no host has a date, the detail reads exactly as it does now. A mix of dated and undated hosts uses the dated ones alone. The extra work is one linear pass over lists already in memory, plus one each for the minimum and maximum of the dates kept, so I compute it where the text is built.

The grid's date cell keeps its results, since the helper makes the same comparison on the same values. The view model is registered as a transient service and resolved by its view, and neither is affected because the constructor does not change. Tests should pin down the summary for two different days, for several hosts on one day, for a mix with undated hosts and for no dates at all, plus the three forms of the grid cell.

@@ -171,9 +171,7 @@
                 // formatted days: hosts scanned twice on the same day give that one day, hosts on
                 // two different days give "first to last", and no dated host gives "No date".
                 var when = s.Hosts.Where(h => h.Item1 != null).Select(h => h.Item1!.Value).ToList();
-                string date = when.Count == 0 ? "No date"
-                              : FindingHistoryService.Day(when.Min()) == FindingHistoryService.Day(when.Max()) ? FindingHistoryService.Day(when.Min())
-                              : FindingHistoryService.Day(when.Min()) + " to " + FindingHistoryService.Day(when.Max());
+                string date = when.Count == 0 ? "No date" : DaySpan(when);
 
                 scansTable.Rows.Add(
                     s.FileName, s.ReportName, date,
@@ -235,11 +233,25 @@
         else
         {
             StatusTitle  = $"{scans.Count} scan{(scans.Count == 1 ? "" : "s")} recorded in {_history.BaselineName}";
+            // Hosts without a date are left out; if none has one, the sentence is left out too.
+            var dated = scans.SelectMany(s => s.Hosts).Where(h => h.ScanTime != null).Select(h => h.ScanTime!.Value).ToList();
             StatusDetail = $"{remediated:N0} finding{(remediated == 1 ? "" : "s")} remediated, {open:N0} open. " +
+                           (dated.Count == 0 ? "" : $"The scans are dated {DaySpan(dated)}. ") +
                            "Dates are worked out from every scan recorded, in whatever order they were loaded. " +
                            "Only a Good scan (credentialed, for a finding a credentialed scan found) proves a fix. " +
                            "Informational findings aren't tracked.";
         }
+    }
+
+    /// <summary>
+    /// The single day when the earliest and latest dates format alike, otherwise "first to last".
+    /// The list must hold at least one date.
+    /// </summary>
+    private static string DaySpan(List<DateTimeOffset> dates)
+    {
+        string first = FindingHistoryService.Day(dates.Min());
+        string last  = FindingHistoryService.Day(dates.Max());
+        return first == last ? first : first + " to " + last;
     }
 
     private void ApplyFilter()
